Leaving the main menu is fragile. Once a mode button is pressed, the menu keeps accepting input for the whole one-second fade. A double click, or a second button pressed during the fade, starts another fade and queues another set of scene loads. Continue can read the save twice, and pressing Tutorial after another mode still marks the tutorial as done. The first transition out of the menu should be the only one: the menu and the tutorial panel should stop responding once it starts. The fade length should also be adjustable from the inspector, not fixed in six places.

Every button callback on this menu except `HideTutorial` follows the same pattern. It fades the `group` canvas group to zero over one second and fades `fadeMat` to black over one second. In the `OnComplete` of the black fade it calls `SceneManager.LoadScene` for the target mode and, for Tutorial, Versus and Survival, also loads "Base" additively. Nothing records that a transition has started. Nothing stops the buttons from being pressed again while the fade runs.

`group` is only faded. Its `interactable` and `blocksRaycasts` are never touched, so every button under it stays clickable until the scene actually changes. From the way the menu is built elsewhere in the program, each button is wired straight to these methods (`LoadNewGame`, `ContinueGame`, `LoadAdventureMenu`, `LoadSurvival`, `LoadVersus`, `GoToTutorial`, and `HideTutorial` on the message panel). Every click during that second runs the full callback again.

Take a player who double-clicks Versus. Today the first click starts two one-second tweens. The second click, a fraction of a second later, starts two more on the same targets. The second black fade runs from whatever alpha the material has reached up to 1 over another full second. Both black-fade tweens complete, and each `OnComplete` calls `LoadScene("Versus")` followed by `LoadScene("Base", LoadSceneMode.Additive)`. That is four load requests where two were meant. Whether Base ends up loaded twice depends on when the first queued single-mode load lands, which is not something this menu should leave to chance.

Mixed presses are worse. Pressing Versus and then Survival before the fade finishes queues Versus plus Base, then Survival plus Base. The player ends up wherever the later tween sends them, not where they first chose. `ContinueGame` runs `SaveLoadSystem.LoadGame()` right away on every press. So Continue pressed twice loads the save twice. Continue followed by New Game reads the save into memory and then goes into what is meant to be a fresh game. `GoToTutorial` writes the "TutorialComplete" preference before doing anything else. Pressing Versus and then Tutorial marks the tutorial done even if the Versus load wins.

The fix I want is a one-shot gate that every exit path passes through first. The first request takes the gate, and every later request is refused before it has any effect. I will add a private `transitioning` flag and a `BeginTransition` method that returns a bool. If `transitioning` is already set, it returns false. Otherwise it sets the flag, turns off `interactable` and `blocksRaycasts` on `group`, does the same on the tutorial message's `CanvasGroup`, and returns true.

Each of the six callbacks starts with a check: if `BeginTransition()` returns false, it returns. The check comes before anything else in the method. That placement matters for two callbacks. In `ContinueGame` a refused press never reaches `SaveLoadSystem.LoadGame()`. In `GoToTutorial` a refused press never writes "TutorialComplete".

I considered reusing `targetActive` as the gate, since it is already a field holding the destination. But it is only assigned inside the `OnComplete` lambdas, after the fade has finished. That is exactly the window the gate has to cover. The two Base-only callbacks never set it at all. Testing it against its empty initial value would also tie the gate to a string default. A separate bool says what it means, and I leave `targetActive` and its assignments as they are.

I also considered folding all six callbacks into one helper that takes a scene name and a flag for the Base load. That would remove more duplication, but it would rewrite every body, and the gate is the part that fixes behaviour. A guard at the top of each method keeps every scene name, the additive Base load, and the order of loads visibly unchanged, which makes review simpler.

Disabling input and guarding in code are both needed. With `group.interactable` false, Unity's buttons under the group ignore clicks, and with `blocksRaycasts` false the pointer no longer reaches them. So the double click is stopped at the UI. The bool guard still matters because these methods are public and wired as plain callbacks. Anything that invokes them directly, a test or another script, bypasses the UI state, and the guard catches that path too.

The tutorial message probably has its own `CanvasGroup`, since `CheckTutorial` already reads one from it. Its HideTutorial button only writes a preference and deactivates the panel, so pressing it mid-fade does no real harm. Still, a panel that keeps responding while everything else has gone inert looks broken, so `BeginTransition` locks it with the same two properties. If `HideTutorial` has already run, the panel's GameObject is inactive. `GetComponent` still finds components on inactive objects, so setting the properties is harmless in that case.

The hard-coded `1f` durations are the other weakness. Twelve tween calls repeat the same number, so tuning the fade means editing all of them and keeping them in step. I will add a serialized `fadeDuration` float, defaulting to `1f`, and use it for both the menu fade and the black fade in every callback. The `DOFade(0f, 0f)` in `Start` that clears the fade stays as it is, because it is meant to be instant. The menu is added as a component and then given its references in code, so the default is what it runs with. With the default at one second, the timing is exactly what it is today unless someone changes it in the inspector.

The flag never needs resetting. Every successful transition ends in a single-mode `LoadScene`, which unloads the menu scene and destroys this component along with its state. If the menu is entered again, a fresh instance starts with `transitioning` false and an interactable group.

With the new lines, the double-click example plays out differently. The first click passes the gate, locks the group, and starts two tweens of `fadeDuration` seconds. The second click either never reaches the button because raycasts are blocked, or, if invoked directly, gets false from `BeginTransition` and returns. Only one `OnComplete` fires, giving one `LoadScene("Versus")` and one additive Base load. Pressing Continue and then New Game calls `LoadGame` once and loads Base once. Pressing Versus and then Tutorial leaves "TutorialComplete" untouched.

The public surface does not change. Every callback keeps its name and its void, parameterless signature, so the existing button wiring compiles and behaves the same. The new field is public and serialized like the others, with a default matching the current timing. The only behaviour a caller will notice is intended: after the first transition request, the menu stops responding and later requests do nothing.

A test should call `LoadVersus` twice in a row and check that `group.interactable` and `group.blocksRaycasts` are false and that only one tween is running on the fade material. It should call `ContinueGame` twice and confirm `LoadGame` ran once. It should call `LoadVersus` and then `GoToTutorial` on a fresh prefs store and confirm "TutorialComplete" was not written. A last check should confirm that with the default `fadeDuration` the black fade still takes one second before the load happens.

@@ -26,8 +26,15 @@
     [SerializeField]
     public Button continueButton;
 
+    /// <summary> How long, in seconds, the menu and the screen take to fade when leaving the menu </summary>
+    [SerializeField]
+    public float fadeDuration = 1f;
+
     /// <summary> The target scene to fade to </summary>
     string targetActive = "";
+
+    /// <summary> Whether a transition out of the menu has already begun </summary>
+    bool transitioning = false;
     #endregion //Variables
 
     #region MethodDefinitions
@@ -68,6 +75,33 @@
             // prompt a first-time player
             tutorialMessage.GetComponent<CanvasGroup>().alpha = 1;
         }
+    }
+
+    /// <summary>
+    /// Start a transition out of the menu. Only the first request is honoured: once a transition has begun
+    /// the menu stops taking input and any later request is refused until the next scene replaces this one.
+    /// </summary>
+    /// <returns>True if the caller may go ahead with its transition, false if one is already running</returns>
+    bool BeginTransition()
+    {
+        // refuse a second transition while the first is still fading
+        if (transitioning)
+        {
+            return false;
+        }
+
+        transitioning = true;
+
+        // stop the menu buttons from taking any more presses
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        // the tutorial message has its own button, lock it as well
+        CanvasGroup messageGroup = tutorialMessage.GetComponent<CanvasGroup>();
+        messageGroup.interactable = false;
+        messageGroup.blocksRaycasts = false;
+
+        return true;
     }
     #endregion //MethodDefinitions
 
@@ -84,14 +118,20 @@
 
     public void GoToTutorial()
     {
+        // ignore presses once the menu is already on its way out
+        if (!BeginTransition())
+        {
+            return;
+        }
+
         // mark the tutorial as complete
         PlayerPrefs.SetString("TutorialComplete", "true");
 
         // hide the UI
-        group.DOFade(0f, 1f);
-
-        // fade to black
-        fadeMat.material.DOFade(1f, 1f).OnComplete(() =>
+        group.DOFade(0f, fadeDuration);
+
+        // fade to black
+        fadeMat.material.DOFade(1f, fadeDuration).OnComplete(() =>
         {
             // load the tutorial scene
             SceneManager.LoadScene("Tutorial");
@@ -108,11 +148,17 @@
     /// <summary> Load the versus scene with the fade animation </summary>
     public void LoadVersus()
     {
+        // ignore presses once the menu is already on its way out
+        if (!BeginTransition())
+        {
+            return;
+        }
+
         // hide UI
-        group.DOFade(0f, 1f);
+        group.DOFade(0f, fadeDuration);
 
         // fade to black 
-        fadeMat.material.DOFade(1f, 1f).OnComplete(() =>
+        fadeMat.material.DOFade(1f, fadeDuration).OnComplete(() =>
         {
             // load the versus scene
             SceneManager.LoadScene("Versus");
@@ -128,11 +174,17 @@
     /// <summary> Load the survival scene with the fade animation </summary>
     public void LoadSurvival()
     {
+        // ignore presses once the menu is already on its way out
+        if (!BeginTransition())
+        {
+            return;
+        }
+
         // hide UI
-        group.DOFade(0f, 1f);
-
-        // fade to black
-        fadeMat.material.DOFade(1f, 1f).OnComplete(() =>
+        group.DOFade(0f, fadeDuration);
+
+        // fade to black
+        fadeMat.material.DOFade(1f, fadeDuration).OnComplete(() =>
         {
             // load the survival scene
             SceneManager.LoadScene("Survival");
@@ -150,11 +202,17 @@
     /// </summary>
     public void LoadAdventureMenu()
     {
+        // ignore presses once the menu is already on its way out
+        if (!BeginTransition())
+        {
+            return;
+        }
+
         // hide UI
-        group.DOFade(0f, 1f);
+        group.DOFade(0f, fadeDuration);
 
         // fade to black 
-        fadeMat.material.DOFade(1f, 1f).OnComplete(() =>
+        fadeMat.material.DOFade(1f, fadeDuration).OnComplete(() =>
         {
             // load the adventure scene
             SceneManager.LoadScene("DungeonMenu");
@@ -167,14 +225,20 @@
     /// <summary> Continue an exisiting modular dungeon crawler game. Leads to Base Scene.</summary>
     public void ContinueGame()
     {
+        // ignore presses once the menu is already on its way out, so the save is only read once
+        if (!BeginTransition())
+        {
+            return;
+        }
+
         // setup the save data
         SaveLoadSystem.LoadGame();
 
         // fade out
-        group.DOFade(0f, 1f);
-
-        // fade to black
-        fadeMat.material.DOFade(1f, 1f).OnComplete(() =>
+        group.DOFade(0f, fadeDuration);
+
+        // fade to black
+        fadeMat.material.DOFade(1f, fadeDuration).OnComplete(() =>
         {
             // load the scene
             SceneManager.LoadScene("Base");
@@ -184,11 +248,17 @@
     /// <summary> Begin a new modular dungeon crawler game. Leads to Base Scene.</summary>
     public void LoadNewGame()
     {
+        // ignore presses once the menu is already on its way out
+        if (!BeginTransition())
+        {
+            return;
+        }
+
         // fade out
-        group.DOFade(0f, 1f);
-
-        // fade to black
-        fadeMat.material.DOFade(1f, 1f).OnComplete(() =>
+        group.DOFade(0f, fadeDuration);
+
+        // fade to black
+        fadeMat.material.DOFade(1f, fadeDuration).OnComplete(() =>
         {
             // load the scene
             SceneManager.LoadScene("Base");
